The tutorial helper gives almost no signal when something goes wrong. The tutorial-finish request swallows its errors, so a failed report leaves no trace. A stored step value that matches no known state is read back without comment, and CheckHelp then does nothing. Calling GetInstance before Init just hands back null, and a missing guide mask fails with no context. Each step change should be traceable from the log: previous and new value, request outcome, instance registration, and any unexpected state. Flow and results must stay the same.

HelpUI keeps tutorial progress in PlayerPrefs under "helpStepNum". The StepNum getter rereads that key on every access and casts the int straight to HelpState. The setter writes the key and mirrors the value into the static field. CheckHelp has one log line with the requested step. It then stores the step and switches on the reread value. HelpStep1 fires the TUTORIAL_FINISH post, opens the how-to-play screen and closes the loading UI. HelpOver calls CloseAll, which hides the guide mask. Beyond that single log line there is no diagnostics.

The biggest gap is the error callback of the post. It is an empty lambda, and the comment above it says so. If the server rejects the tutorial-finish call, or it never arrives, nothing is recorded. The player has already moved on to the how-to-play screen, so a failed report cannot be noticed at all. The success path is silent too, so the log cannot show whether RefreshAllUI ran. I want a log line on success and an error log with the error value on failure. I interpolate the error with {error}, so I don't need to know its type: ToString on whatever the network layer hands back is enough. The comment claiming the error callback does nothing becomes false, so I rewrite it. The new comment says a failed request is only logged and the stored step stays HelpStep1. That is true, because the step is written before the request is sent.

The second gap is the cast in the getter. PlayerPrefs can hold any int. With only HelpStep1 (0) and HelpOver (1) defined, a stored 3 becomes (HelpState)3, matches neither case, and CheckHelp quietly does nothing. I add a warning in the getter using System.Enum.IsDefined, which is standard library and needs no new using. The getter still returns the same cast value. I also add a default branch to the switch that warns about the unhandled step, so both the read and the missed dispatch show up. The warning fires on every read of a bad value. The getter is read often, so this could repeat, but a bad stored value is exactly what I want to be loud about.

In the setter I log the transition from the previous stored value to the new one. I read the previous value from PlayerPrefs rather than from the static field. The field only mirrors the last access, so it could disagree with storage. PlayerPrefs.HasKey lets me print "unset" when nothing was stored, instead of a misleading 0. For example, CheckHelp(HelpState.HelpOver) on a fresh install today logs only the "------------------CheckHelp step HelpOver" line. With the change it also logs "helpStepNum unset -> 1 (HelpOver)", followed by the guide mask line. With 3 stored in PlayerPrefs, reading StepNum today returns (HelpState)3 with no output. With the change it returns the same value and warns "stored helpStepNum 3 is not a known HelpState".

For the instance, HowToPlayUI calls HelpUI.GetInstance().CheckHelp(HelpOver). If Init never ran, GetInstance returns null and the call throws a NullReferenceException that says nothing about the cause. I warn inside GetInstance when instance is null and still return null, so the caller gets exactly what it gets today. In Init I log the registration with the game object's name. I also warn when a different live instance is being replaced, since that would silently redirect every later GetInstance call. Unity's overloaded equality treats a destroyed component as null, so a stale destroyed instance does not trigger the replace warning. That is the right outcome.

CloseGuideMask reaches through GameCtrl.Instance.guideMask. I log that the mask is being hidden, and log an error if guideMask is null before calling SetActive. I deliberately do not return early. The existing exception on a missing mask stays exactly as it is, and the log just says what was missing right before it.

I considered putting everything into the existing CheckHelp log line, as one richer message. But that line runs before the request completes and before the step is stored, so it cannot report the request outcome or a bad stored value. The other places are where those facts are actually known. I keep the existing "------------------CheckHelp step" text unchanged in case anyone searches the log for it.

Nothing about control flow changes. The same values are stored and returned, the same request is sent to the same address, and the same screens open and close. Only Debug output is added. A test could pin a few things down. Setting a stored value of 3 and reading StepNum should still return (HelpState)3 and produce one warning. CheckHelp with an undefined step should store it, warn from the default branch and touch no UI. GetInstance before Init should return null and warn. Invoking the error callback should produce an error log containing the error's text.

@@ -24,10 +24,16 @@
             // The getter rereads PlayerPrefs on every access, so the static field only mirrors the
             // stored value. With nothing stored it returns 0, which is HelpStep1.
             stepNum = (HelpState)PlayerPrefs.GetInt("helpStepNum", 0);
+            if (!System.Enum.IsDefined(typeof(HelpState), stepNum))
+            {
+                Debug.LogWarning($"HelpUI: stored helpStepNum {(int)stepNum} is not a known HelpState");
+            }
             return stepNum;
         }
         set
         {
+            string previous = PlayerPrefs.HasKey("helpStepNum") ? PlayerPrefs.GetInt("helpStepNum", 0).ToString() : "unset";
+            Debug.Log($"HelpUI: helpStepNum {previous} -> {(int)value} ({value})");
             PlayerPrefs.SetInt("helpStepNum", (int)value);
             stepNum = value;
         }
@@ -35,16 +41,30 @@
 
     public static HelpUI GetInstance()
     {
+        if (instance == null)
+        {
+            Debug.LogWarning("HelpUI.GetInstance called before Init; returning null");
+        }
         return instance;
     }
 
     public void Init()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning($"HelpUI.Init replaces instance on {instance.gameObject.name} with {gameObject.name}");
+        }
         instance = this;
+        Debug.Log($"HelpUI.Init registered instance on {gameObject.name}");
     }
 
     public void CloseGuideMask()
     {
+        Debug.Log("HelpUI.CloseGuideMask: hiding guide mask");
+        if (GameCtrl.Instance.guideMask == null)
+        {
+            Debug.LogError("HelpUI.CloseGuideMask: GameCtrl.Instance.guideMask is missing");
+        }
         GameCtrl.Instance.guideMask.SetActive(false);
     }
 
@@ -61,13 +81,14 @@
         {
             case HelpState.HelpStep1:
                 // The request is not awaited: the screen opens and the loading UI closes at once.
-                // The error callback does nothing.
+                // A failed request is only logged; the stored step stays HelpStep1.
                 BaseSingleton<NetUtils>.Instance.PostRequest<NetMessageC2S, UserInfoConfS2C>(Constant.TUTORIAL_FINISH, new NetMessageC2S(), (jo) =>
                 {
+                    Debug.Log("HelpUI: TUTORIAL_FINISH succeeded, refreshing UI");
                     GameMain.Instance.RefreshAllUI(jo.data);
                 }, (error) =>
                 {
-
+                    Debug.LogError($"HelpUI: TUTORIAL_FINISH request failed: {error}");
                 }, "http://test.api.game.example/");
                 //进入页面
                 GameCtrl.Instance.OpenHowToPlayUI(new HowToPlayUI.UIParams()
@@ -80,6 +101,9 @@
             case HelpState.HelpOver:
                 CloseAll();
                 break;
+            default:
+                Debug.LogWarning($"HelpUI.CheckHelp: no handling for step {(int)StepNum}");
+                break;
         }
     }
 
